Tree nodes can only be sorted alphabetically in ascending order. A page that wants a branch listed Z to A, such as newest-first names or a reverse directory listing, has to sort and then rebuild the collection by hand. Node collections need a way to sort in descending order, optionally through all descendants. Existing sort calls must keep their ascending behaviour.

Today `Sort(descendants, caseSensitive)` copies the list into a temporary `ArrayList`. It sorts that list with `Comparer.Default` or `CaseInsensitiveComparer.Default`, and both hand the work to `Node`'s own comparison, which reads the static `bCaseSensitive`. It then clears `List` and refills it in the sorted order. If `descendants` is set, it recurses into every child that `HasNodes`. Nothing in that path can produce the opposite order. A caller who wants descending order has to move nodes around afterwards, and one public way to do that is `Insert`, which marks nodes dirty and sends their full state into viewstate. That is a costly detour for what is only an ordering choice.

I want a three-argument overload, `Sort(descendants, caseSensitive, descending)`. The existing two-argument method becomes a thin wrapper that passes `false`, so every current call behaves exactly as before and returns the same collection. I considered a descending comparer wrapping the two default comparers, but the comparison really lives in `Node` and depends on the static flag. Inverting it in a new comparer would duplicate that logic. It is simpler to reuse the ascending sort as it stands and call `tempAL.Reverse()` on the temporary list before it is copied back. Both orders then rest on one comparison, and the refill through `List.Add` still keeps each node's owner and tracking state, so viewstate is unaffected.

The recursive call must pass `descending` along. Otherwise a descending sort with `descendants` set would order the top level Z to A and every child level A to Z. The existing comment there says each child collection is sorted with the same flags, and that stays true once the third flag is forwarded.

Take top-level nodes "b", "A", "c". `Sort(false, false)` gives A, b, c, now as before. `Sort(false, false, true)` gives c, b, A. With `caseSensitive` true under a culture-aware comparison, the ascending order is probably A, b, c as well, so the descending result is again c, b, A. Empty and single-node collections are unaffected, since reversing them changes nothing. Nodes with equal text have no guaranteed relative order even in ascending mode, because `ArrayList.Sort` is not stable, so reversing does not lose anything there.

A test should pin down four things. The two-argument `Sort` still gives ascending order. The three-argument form with `descending` true gives the exact reverse of that order for distinct texts. With `descendants` true, the grandchildren such as "Cox" under "Apple" come out descending too. And the method returns the collection itself, so call chaining keeps working.

@@ -235,6 +235,17 @@
 		/// <param name="caseSensitive">Specifies whether or not the comparison should be case sensitive</param>
 		public Nodes Sort( bool descendants, bool caseSensitive )
 		{
+			return Sort( descendants, caseSensitive, false );
+		}
+
+		/// <summary>
+		/// Sorts the nodes based upon each node's text property, in ascending or descending order.
+		/// </summary>
+		/// <param name="descendants">Specifies whether or not the descendants should also be sorted</param>
+		/// <param name="caseSensitive">Specifies whether or not the comparison should be case sensitive</param>
+		/// <param name="descending">Specifies whether the nodes should be placed in descending order</param>
+		public Nodes Sort( bool descendants, bool caseSensitive, bool descending )
+		{
 			// The flag is stored before sorting so that comparisons made during this sort can read
 			// it.
 			bCaseSensitive = caseSensitive;
@@ -247,6 +258,11 @@
 				tempAL.Sort( Comparer.Default );
 			else
 				tempAL.Sort( CaseInsensitiveComparer.Default );
+
+			// Descending order is the ascending result turned around, so both orders rest on the
+			// same comparison.
+			if ( descending )
+				tempAL.Reverse();
 			
 			// The list is refilled through List in sorted order, so each node keeps its owner and
 			// tracking state.
@@ -260,7 +276,7 @@
 				// the depth of the tree below this collection.
 				foreach( Node node in this.List )
 					if ( node.HasNodes == true )
-						node.Nodes.Sort(descendants, caseSensitive);
+						node.Nodes.Sort(descendants, caseSensitive, descending);
 			}
 			return this;
 		}
